Code that treats the map, or its key view, as a plain ICollection cannot copy it into an object[], and the map refuses a DictionaryEntry[] too. Both fail with InvalidCastException, so filling an ArrayList from either one breaks. These copies should work the way they do for a Hashtable, with object[] slots of the map holding DictionaryEntry values. Other unsupported array types should still be rejected as today.

Both explicit ICollection.CopyTo members run CheckTargetArray and then cast the target to a single array type: GuidObjectPair[] for the map, System.Guid[] for the key view. The cast is the whole problem. An ArrayList built from a collection passes an object[] to that collection's CopyTo, so the most ordinary non-generic consumer hits InvalidCastException even though every entry would fit. DragDropData exposes one of these maps publicly as SimulationGuidMap, so whoever receives it can reasonably expect the ICollection side to behave.

For the map, I want a DictionaryEntry[] or an object[] to be filled by _innerHash.CopyTo. That is exactly what a Hashtable writes for those two targets, and DictionaryEntry is the form that non-generic dictionary code expects. Putting GuidObjectPair values into an object[] would also be possible, but a consumer written against IDictionary would then have to know this library's own pair type. Delegating also keeps locking right without extra code, since a synchronized Hashtable takes its lock inside its own CopyTo. For the key view I prefer a loop like the typed copy just above it, reading entry.Key, so the keys land in the same order in an object[] as in a Guid[].

The type test has to be exact. Array covariance makes a string[] satisfy "is object[]", and a looser test would change how it fails: storing a boxed Guid in a string[] raises ArrayTypeMismatchException, and with no entries nothing would be stored and nothing would fail. Comparing GetType() with typeof(object[]) sends string[] on to the existing cast, which throws InvalidCastException as it does now. GetType() is only reached after CheckTargetArray, which already receives the array first, so I expect null and undersized targets to be turned away there as before.

Take a map with 3 entries and a new object[3] at index 0. Today the map's cast throws and no slot is written; afterwards slots 0 to 2 each hold a DictionaryEntry. With the key view and an object[5] at index 2, today's cast to System.Guid[] throws; afterwards slots 2, 3 and 4 hold boxed Guids, and slots 0 and 1 stay untouched. A GuidObjectPair[] or a Guid[] still goes through the typed CopyTo.

Tests should pin down building an ArrayList from the map and from its keys, a DictionaryEntry[] target at a non-zero index, and the two typed arrays. They should also check that a string[] still gives InvalidCastException for both members, including on an empty map, because that is the case a looser type test would quietly let through. The summaries on both members describe the cast as the only outcome, so they need rewording along with the behaviour.

@@ -269,12 +269,21 @@
         }
 
         /// <summary>
-        /// Runs CheckTargetArray, then casts the array. Any array that is not a GuidObjectPair[]
-        /// fails that cast with InvalidCastException.
+        /// Runs CheckTargetArray, then chooses by array type. A DictionaryEntry[] or an object[]
+        /// receives DictionaryEntry values, as Hashtable.CopyTo writes them; a synchronized table
+        /// takes its own lock for that copy. Any other array that is not a GuidObjectPair[] fails
+        /// the cast with InvalidCastException. The type test is exact because a string[], for
+        /// example, also converts to object[] but cannot hold an entry.
         /// </summary>
         void ICollection.CopyTo(Array array, int arrayIndex)
         {
             CheckTargetArray(array, arrayIndex);
+            Type arrayType = array.GetType();
+            if (arrayType == typeof(DictionaryEntry[]) || arrayType == typeof(object[]))
+            {
+                _innerHash.CopyTo(array, arrayIndex);
+                return;
+            }
             CopyTo((GuidObjectPair[])array, arrayIndex);
         }
 
@@ -411,11 +420,20 @@
             }
 
             /// <summary>
-            /// The cast to Guid[] throws InvalidCastException for any other element type.
+            /// An object[] receives boxed Guid keys in the same order as the typed CopyTo. The
+            /// cast to Guid[] throws InvalidCastException for any other element type, including
+            /// reference types such as string whose arrays convert to object[].
             /// </summary>
             void ICollection.CopyTo(Array array, int arrayIndex)
             {
                 _dictionary.CheckTargetArray(array, arrayIndex);
+                if (array.GetType() == typeof(object[]))
+                {
+                    object[] target = (object[])array;
+                    foreach (GuidObjectPair entry in _dictionary)
+                        target[arrayIndex++] = entry.Key;
+                    return;
+                }
                 CopyTo((System.Guid[])array, arrayIndex);
             }
 
